Importing into the current selection with several nodes selected is refused only once the first StructuredView element is reached. By then the user has already picked files, and the rest of the import is abandoned with no summary. The selection is also read again for every element, so one import can be spread over different places. In addition, an element whose view cannot be determined is dropped without a word, and the user may believe everything arrived. A bad selection should be refused before files are picked, one selection should hold for the whole import, and every dropped element should be recorded and reflected in the closing summary.

The choice of where to paste is made far too late. For each StructuredView element the present code checks bToSelectedElement, reads SelectedSVNodes, and branches on zero, one or several nodes. With several it shows the SelectImportTarget error and returns from the middle of the read. The comment there admits the consequence: the remaining files and the summary are left undone.

Nothing about that decision depends on the file. The number of selected nodes is known before the user sees a dialog, so asking them to browse, pick and confirm files only to be told the selection is wrong wastes their effort. A file with no StructuredView element never triggers the check at all, so whether the mistake is noticed depends on what happens to be in the file.

Reading the selection per element has a second, quieter effect. A paste may well move the selection to what it has just created; I infer that and have not confirmed it. If it does, the first element goes below the node the user chose and the second goes below something else, or runs into the error because several nodes are now selected. One user action should have one target, so I want the selection read exactly once.

The third weakness is the pair of bare continue statements. When the single selected node's view is not an IStructuredView2, or when GetStructuredViewFromElement returns null, the element is passed over and no trace remains. The helper turns a missing attribute, a malformed value and a failed lookup all into null, so three quite ordinary situations end in silence. The one summary shown at the end cannot mention them, because no flag is set.

I move the selection check into a small helper, TryGetSelectedNode, and call it just before the OpenFileDialog is created. It keeps the same error text and key. It returns false for several nodes, and ExecuteBatch then leaves without opening anything. For one node it hands that node out, and for none it hands out null. The local keeps the name node, since the paste calls further down most likely take it under that name and should not need touching.

A null node then has one clear meaning: each element's own Guid attribute picks the view. That is already what happens today both when the argument is false and when it is true with nothing selected, so the two branches collapse into one conditional expression. The view is still obtained from node.StructuredView for each element. I see no need to hold a second captured object when the node already leads to it.

For the dropped elements I considered raising an exception, so that the file would be logged as an import error. That is wrong here, because throwing stops the reading of the file, and a later element with a perfectly good Guid would be lost along with the bad one. Today such an element is passed over and reading carries on, and that part is worth keeping. Treating it as a skip fits both the behaviour and the summary that exists for skipped objects.

The reporter is the natural place for this, as it already owns _bObjectsWereSkipped and knows the file name. ReportUnplacedView sets that flag and stores an ImportSkipMessage in the import category. Its text is the element name, the Guid exactly as written in the file if there is one, and the file name in brackets. I leave a malformed Guid unparsed on purpose, because the raw value is what someone needs in order to find the element. The pieces are identifiers rather than sentences, so I need no new resource string.

Take a file C:\in\a.export whose only element carries Guid="abc". Today the Guid constructor throws, the helper returns null, and continue runs. No flag is set, and if nothing changed in the project no message appears. With the new lines the same element stores a skip entry reading "StructuredView abc (C:\in\a.export)" and the reporter's flag becomes true, so the summary takes the bSkippedSomething branch and shows the warning about skipped objects. With no Guid attribute at all the entry reads "StructuredView (C:\in\a.export)".

Now take the argument "true" with two nodes selected. Today the user goes through the dialog, and the error comes when the first StructuredView start tag is read. With the new lines nodes.Length is 2, the helper shows the same error, and no dialog opens. With one node selected and two elements in the file, both are pasted below that same node, whatever the selection has become in between.

There are side effects that a user can notice. An import in which some elements land and one does not now ends in the skip warning, where until now it could end in the plain success note. That is the point of the change, since the success note was misleading. Results of an earlier run probably also survive a refused selection, because the method now leaves before it gets as far as clearing old messages. As nothing was imported, keeping them seems right to me.

One risk deserves a check. Holding an ISVNode across several pastes assumes the node object stays usable after its view has changed. I expect it does, but if a view replaces its node objects on refresh, the second paste could fail. That is worth trying by hand with a file of two or more elements. I do not want to fall back to rereading the selection, because that brings back the very drift I am removing.

A file that contains no StructuredView element at all stays as it is. It has no element to report, and calling the whole file a skipped object would stretch that message beyond its sense. The comment above the summary does need mending, though. It says an import that changed nothing stays silent, which is no longer true when an element was dropped, so it must say that nothing was changed and nothing skipped. The header and the doc comment on ExecuteBatch should state the new order as well.

Tests should pin down the selection cases first: two nodes give the SelectImportTarget error and no dialog, one node receives every element even if the selection moves, and no node falls back to the Guid attributes. Then come the dropped elements: a missing, a malformed and an unknown Guid each yield one skip entry and the skip warning, and a good element following a bad one in the same file is still pasted. A selected node whose view is not an IStructuredView2 should give one entry per element. An error in another file should still win over the skip warning.

@@ -6,6 +6,8 @@
  * reader as a fallback. A per-file ProgressReporter receives the paste callbacks, logs progress,
  * errors and skips, and asks the user about name conflicts. After all files, one summary message
  * is chosen from the error and skip flags and from whether the project's last-change time moved.
+ * The selection is read once, before any file is picked, and holds for the whole import. An element
+ * for which no usable view is found is logged as skipped.
  */
 using System;
 using System.Diagnostics;
@@ -195,6 +197,22 @@
 				}
 			}
 
+			/// <summary>
+			/// Records a StructuredView element for which no usable view was found. It counts as a
+			/// skip, so the summary mentions it.
+			/// </summary>
+			public void ReportUnplacedView (string stViewGuid)
+			{
+				_bObjectsWereSkipped = true;
+
+				// The Guid is shown as written in the file, even if it is malformed, so that the
+				// element can be found there.
+				string stElement = "StructuredView";
+				if (!string.IsNullOrEmpty(stViewGuid))
+					stElement += " " + stViewGuid;
+				APEnvironment.MessageStorage.AddMessage(ExportImportMessageCategory.Singleton, new ImportSkipMessage(stElement + " (" + _stFileName + ")"));
+			}
+
 			private string _stFileName;
 			private bool _bObjectsWereSkipped = false;
 		}
@@ -203,7 +221,9 @@
 
 		/// <summary>
 		/// Expects exactly one bool argument: true pastes into the selected node, false into the
-		/// view given by each element's Guid attribute.
+		/// view given by each element's Guid attribute. With true, several selected nodes are
+		/// refused before the file dialog opens, and without a selection the Guid attributes
+		/// decide.
 		/// </summary>
 		public void ExecuteBatch(string[] arguments)
 		{
@@ -229,6 +249,12 @@
 				// index 0.
 				throw new BatchWrongArgumentTypeException(BatchCommand, 0, "bool");
 			}
+
+			// Settled before the dialog opens and kept for all files, because a paste may change
+			// the selection. Null means that each element's Guid attribute picks the view.
+			ISVNode node = null;
+			if (bToSelectedElement && !TryGetSelectedNode(out node))
+				return;
 
 			OpenFileDialog dlg = new OpenFileDialog();
 			dlg.DefaultExt = "export";
@@ -275,44 +301,18 @@
 								// to copy over contains the elements that we want to paste down below.
 
 								IStructuredView2 structuredView;
-								ISVNode node;
-								if (bToSelectedElement)
+								if (node != null)
+									structuredView = node.StructuredView as IStructuredView2;
+								else
+									structuredView = GetStructuredViewFromElement(reader);
+
+								// A selected node whose view is not an IStructuredView2, a missing
+								// or malformed Guid, or an unknown view yields null. The element is
+								// reported as skipped, and reading goes on behind its start tag.
+								if (structuredView == null)
 								{
-									ISVNode[] nodes = APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes;
-									Debug.Assert (nodes != null);
-									// With no selection, the element's own Guid picks the view;
-									// with exactly one selected node, the paste goes below it.
-									// With several, an error is shown and the command returns,
-									// leaving the remaining files and the summary undone.
-									if (nodes.Length == 0)
-									{
-										structuredView = GetStructuredViewFromElement(reader);
-										node = null;
-									}
-									else if (nodes.Length == 1)
-									{
-										node = nodes[0];
-										structuredView = node.StructuredView as IStructuredView2;
-									}
-									else
-									{
-										APEnvironment.MessageService.Error(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "SelectImportTarget"), "SelectImportTarget", System.Array.Empty<object>());
-										return;
-									}
-
-									// A selected node whose view is not an IStructuredView2 makes
-									// this element be skipped silently.
-									if (structuredView == null)
-										continue;
-								}
-								else
-								{
-									node = null;
-									structuredView = GetStructuredViewFromElement(reader);
-									// A missing or malformed Guid, or an unknown view, yields null
-									// and the element is skipped.
-									if (structuredView == null)
-										continue;
+									reporter.ReportUnplacedView(reader.GetAttribute("Guid"));
+									continue;
 								}
 
 								// The temp file lets the same content be opened once per reader
@@ -360,7 +360,8 @@
 			}
 
 			// Only one summary is shown. Errors win over skips, and the success note appears only
-			// if the change time moved, so an import that changed nothing stays silent.
+			// if the change time moved, so an import that changed nothing and skipped nothing stays
+			// silent.
 			if (bErrors)
 				APEnvironment.MessageService.Warning(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "ErrorsDuringImport"), "ErrorsDuringImport", System.Array.Empty<object>());
 			else if (bSkippedSomething)
@@ -400,6 +401,27 @@
 
 		#endregion
 
+		/// <summary>
+		/// Reads the selection of the primary project. Returns false, after showing an error, if
+		/// several nodes are selected. Without a selection the node is null.
+		/// </summary>
+		private static bool TryGetSelectedNode (out ISVNode node)
+		{
+			node = null;
+
+			ISVNode[] nodes = APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes;
+			Debug.Assert (nodes != null);
+			if (nodes.Length > 1)
+			{
+				APEnvironment.MessageService.Error(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "SelectImportTarget"), "SelectImportTarget", System.Array.Empty<object>());
+				return false;
+			}
+
+			if (nodes.Length == 1)
+				node = nodes[0];
+			return true;
+		}
+
 		private static IStructuredView2 GetStructuredViewFromElement (XmlReader reader)
 		{
 			// If the attribute is absent, the Guid constructor throws; that exception, a malformed
